The symbol enum divides its members into terminals, literals and nonterminals, but only in comments. Code that needs to know which group a symbol belongs to has to compare raw numbers, and the comments are easy to misread: ID, PARENT and THIS sit among the literal tokens without being literals, and the nonterminal rule names no upper end. Make it possible to ask a symbol directly whether it is a terminal, a nonterminal or a literal. Numbers outside the grammar must belong to no group. Keep all existing names and values, and make the comments match.

The enum gives every grammar symbol a fixed number, and the numbering carries meaning. The header says that values 0 to 48 are terminals and 49 to 68 are nonterminals, and that the literal tokens are mixed alphabetically with ID, PARENT and THIS. None of this can be used from code. A parser action that wants to know whether it holds a literal has to repeat the bounds itself, and the compiler cannot tell whether it repeats them correctly.

The comments also invite two mistakes. The one above SYMBOL_BINARYCONST speaks of the literal terminals "from here to 48", which reads as if the whole range were literals, although the header places ID, PARENT and THIS in it. The one above SYMBOL_ADDEXP says that a value of 49 or more marks a nonterminal, but the last member is SYMBOL_XOREXP at 68. Someone who turns either sentence into a comparison gets a wrong answer for some inputs.

I want three questions answered next to the numbering: IsTerminal, IsNonterminal and IsLiteral. A C# enum cannot hold methods, so extension methods in a static class in the same namespace are the natural form. They read as symbol.IsLiteral() at the call site, and keeping them in this file means that whoever changes the numbering has the dependent checks in view. The class is internal because the enum is internal, and a wider class would gain nothing.

The alternative that the numbering suggests is a set of marker members, such as a first and a last nonterminal, that share values with existing members. I reject that because two names for one value make the result of ToString on that value unreliable, and Enum.GetNames would return extra entries. Any code that prints or lists symbols could then behave differently. The existing members SYMBOL_EOF, SYMBOL_BINARYCONST, SYMBOL_UNSIGNEDCONST, SYMBOL_ADDEXP and SYMBOL_XOREXP already stand at the ends of the groups, so the methods can compare against those names and need no bare numbers.

IsTerminal and IsNonterminal are plain range checks with both ends closed off. The outer ends matter because any int can be cast to the enum, and a parser that returns a plain number probably does reach the enum through such a cast. The value 69 is the telling case. Under the present comment it counts as a nonterminal, since it is 49 or more. With the check bounded by SYMBOL_XOREXP, IsNonterminal returns false for it, and IsTerminal returns false as well. The value -1 likewise falls into no group. The three special entries remain terminals, as the header says, so IsTerminal returns true for SYMBOL_EOF.

IsLiteral cannot be a range check alone. It first turns away SYMBOL_ID, SYMBOL_PARENT and SYMBOL_THIS by name and then tests the range from SYMBOL_BINARYCONST to SYMBOL_UNSIGNEDCONST. SYMBOL_HEXCONST, which is 36, gives true. SYMBOL_THIS gives false, whereas a caller who follows today's wording and tests for 29 to 48 would accept it. Listing the three exceptions is shorter than listing every literal. The cost is that a future token in this range that is not a literal has to join them, and the comment above SYMBOL_BINARYCONST should therefore name the exceptions.

The remaining comments need to follow. The header should mention that the group checks depend on the ranges, so that a renumbering keeps each group together. The comment above SYMBOL_ADDEXP should give 49 to 68 and say that IsNonterminal relies on that member coming first. No member changes its name or value, which matters because the numbers probably have to agree with a compiled grammar table. I know of no code that refers to the enum by name, and since the methods are purely additional, any such code keeps compiling.

A test should pin the borders: SYMBOL_UNSIGNEDCONST is a terminal and a literal, SYMBOL_ADDEXP is only a nonterminal, and SYMBOL_XOREXP is still a nonterminal while 69 is not. It should also check that SYMBOL_ID, SYMBOL_PARENT and SYMBOL_THIS are terminals but not literals. A loop over all defined members that requires exactly one of IsTerminal and IsNonterminal to be true would catch a gap or an overlap between the two ranges.

@@ -2,7 +2,8 @@
  * Numbers the 69 grammar symbols from 0 to 68 with explicit values. Values 0 to 48 are terminals:
  * three special entries, then operator and bracket tokens, then literal tokens together with ID,
  * PARENT and THIS in alphabetical order. Values 49 to 68 are the nonterminals, also in
- * alphabetical order.
+ * alphabetical order. SymbolConstantsExtensions tells the groups apart by these ranges, so a
+ * renumbering has to keep each group together.
  */
 namespace Zallevia.EditorSDK.Data
 {
@@ -46,7 +47,8 @@
         SYMBOL_GTGT = 28,
         /// <summary>
         /// From here to 48, the literal terminals line up by name with the RULE_CONST_ productions,
-        /// e.g. SYMBOL_HEXCONST (36) with RULE_CONST_HEXCONST (57).
+        /// e.g. SYMBOL_HEXCONST (36) with RULE_CONST_HEXCONST (57). SYMBOL_ID, SYMBOL_PARENT and
+        /// SYMBOL_THIS share the range without being literals, so IsLiteral leaves them out.
         /// </summary>
         SYMBOL_BINARYCONST = 29,
         SYMBOL_BINARYLONGCONST = 30,
@@ -70,7 +72,7 @@
         SYMBOL_UNSIGNEDCONST = 48,
         /// <summary>
         /// From SYMBOL_ADDEXP (49) on, every name is one that RuleConstants expands, so a value of
-        /// 49 or more marks a nonterminal.
+        /// 49 to 68 marks a nonterminal. IsNonterminal relies on this member being the first.
         /// </summary>
         SYMBOL_ADDEXP = 49,
         SYMBOL_ANDEXP = 50,
@@ -93,4 +95,44 @@
         SYMBOL_VARREFERENCE = 67,
         SYMBOL_XOREXP = 68
     }
+
+    /// <summary>
+    /// Tells which group of the grammar a symbol belongs to. A number that is not a symbol of the
+    /// grammar belongs to none.
+    /// </summary>
+    internal static class SymbolConstantsExtensions
+    {
+        /// <summary>
+        /// Returns true for every terminal, including the three special entries.
+        /// </summary>
+        public static bool IsTerminal(this SymbolConstants symbol)
+        {
+            return symbol >= SymbolConstants.SYMBOL_EOF && symbol < SymbolConstants.SYMBOL_ADDEXP;
+        }
+
+        /// <summary>
+        /// Returns true for every nonterminal.
+        /// </summary>
+        public static bool IsNonterminal(this SymbolConstants symbol)
+        {
+            return symbol >= SymbolConstants.SYMBOL_ADDEXP && symbol <= SymbolConstants.SYMBOL_XOREXP;
+        }
+
+        /// <summary>
+        /// Returns true for the literal terminals, but not for the names that are numbered among them.
+        /// </summary>
+        public static bool IsLiteral(this SymbolConstants symbol)
+        {
+            switch (symbol)
+            {
+                case SymbolConstants.SYMBOL_ID:
+                case SymbolConstants.SYMBOL_PARENT:
+                case SymbolConstants.SYMBOL_THIS:
+                    return false;
+                default:
+                    return symbol >= SymbolConstants.SYMBOL_BINARYCONST
+                        && symbol <= SymbolConstants.SYMBOL_UNSIGNEDCONST;
+            }
+        }
+    }
 }
